An access group that still has employees cannot be deleted, and the refusal offers no way forward: each employee must first be moved by hand. Let the caller delete such a group by choosing another, already saved group to take over its employees. As with other deletions, nothing may reach the database before the save, and a refresh drops the plan. Callers should also learn how many employees a group has, planned moves included, and which groups can take over. A takeover must leave at least two groups. A plain delete keeps refusing groups in use, including one awaiting moved employees.

Delete today asks the database how many employees carry the given access id and returns false for any count above zero. That protects employees from being left on a group that no longer exists, but it is also a dead end. The caller gets a bare false, and the only way out is to reassign every employee somewhere else and try again. For a group with many employees that is tedious work for what is really one decision: who takes them over.

The natural answer is an overload of Delete that takes a second id, the group that inherits the employees. The existing one-argument Delete overrides a base member, and the authorisation window calls it with a single id and tests its result, so its signature and its refusal stay. An overload leaves that call bound to the same method, while a caller that wants the takeover has to say so explicitly.

The timing of the move matters more than the move itself. Delete only marks the row as deleted, and the database sees nothing until Update. If the takeover ran its statement against the employee table at once, a user who then abandoned the screen would keep the group but lose its employees. So I remember the move and carry it out in Update, next to the deletion it belongs to.

I keep the planned moves in a list of id pairs, source and target, in the order they were made. Order is useful because takeovers can chain. If group 3 goes to 4 and then 4 goes to 2, replaying both in sequence brings the employees of 3 first to 4 and then on to 2, with no need to rewrite the earlier pair. A dictionary would serve for lookup, but it promises no order, and order is the property I rely on.

Within Update the moves have to come before the adapter sends the table. Otherwise the deletion would reach the database while employees still refer to the group. The targets are certain to have been saved, because I refuse a row whose state is still Added: its id is probably only a temporary one, and writing that into an employee record would be wrong. The list is cleared only after the adapter call returns. If that call throws, the plan survives and a second save repeats the moves, which does no harm since the source group has no employees left by then.

The two steps do not share a transaction here. A failure of the adapter call after the moves can therefore leave employees in the new group while the old one still exists. That state is consistent, merely unfinished, and a repeated save completes it. The opposite order could break references, so I accept this one.

Deferring the move creates a trap for the plain Delete. Suppose group 3 has 12 employees, group 4 has none, and 3 has been handed to 4 without saving. The database still reports 0 for group 4, so a check on that number alone would let 4 be deleted, and the save would move 12 employees into a group it then removes. The count therefore has to include employees who are on their way in.

For that I walk the moves from newest to oldest and collect every source that ends up in the group asked about. One backward pass is enough, because a group that has been handed over is no longer live and can never be chosen as a target again, so any move into it is older than the move out of it. With no moves planned, the collection holds just the one id and the result is the same count as today. I make this count public, since a screen probably wants to tell the user how many people are affected before asking for a replacement.

A concrete case: groups 2, 3 and 4 exist and 12 employees are in 3. Under the present lines Delete(3) counts 12 and returns false, and there is nothing else to call. Under the new lines Delete(3) still returns false, while Delete(3, 2) returns true, Items keeps 2 and 4, and Update first sets access_id to 2 where it is 3 and then sends the deletion. If Refresh is called instead of Update, the list is emptied and group 3 comes back with its 12 employees untouched.

Refresh also holds a hazard that a takeover would make much easier to reach. When fewer than two rows come back, it recreates the default groups. Merging groups until one is left would thus look successful and then be wiped at the next load. I refuse a takeover that would leave fewer than two groups, and I give the threshold a name so that Refresh and the new check cannot drift apart. With groups 2 and 3 only, Delete(3, 2) returns false. The plain Delete does not check this today, and I leave that alone because it is a separate change of behaviour.

The rules for a valid target belong in one place, because two callers need them. The takeover checks them before touching anything, and a method that lists the possible replacements filters Items with them, so a selection list never offers a group that would then be turned down. The rules also reject the group itself, an id that is not in the table, and the blank placeholder with id 0 that GetData can put in its copy.

A source that was never saved needs a small exception. No employee can be in it, and its id may be temporary, so recording a move for it could touch a real group that later receives the same number. In that case I delete the row and plan nothing. For a saved source I always plan the move, even at a count of zero, so that an employee assigned between the deletion and the save is moved as well.

Some things outside this class remain to be checked. Employee objects already loaded elsewhere probably still hold the old access id after the save, so the calling screen should reload them. It also has to be confirmed that the adapter writes the real id back into a freshly inserted row; if it does not, that group should be offered as a replacement only after a refresh.

A test should pin down that a takeover writes nothing before Update, that Update moves the employees and removes the group, and that Refresh forgets the plan. It should cover the chain from 3 through 4 to 2, the plain Delete of a group awaiting employees, and refusal for the same id, an unknown id, an unsaved group and the case where only two groups exist. The one-argument Delete with no moves planned deserves a check too, since existing screens depend on it.

@@ -3,10 +3,12 @@
  * and writes changes back only when Update is called. When fewer than two rows come back, Refresh
  * wipes the table and recreates a fixed set of default groups. ResetAccessGroups ends by calling
  * Refresh, so Items reflects the recreated rows. Delete refuses any group still assigned to an
- * employee. The club-access rules are reached through a lazily built AccessGroupClubAccesses that
+ * employee, unless a replacement group is given: its employees then move there during Update.
+ * The club-access rules are reached through a lazily built AccessGroupClubAccesses that
  * holds every club-access row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Drabezo.TorveNo.DataLayer;
@@ -20,6 +22,13 @@
       private STACCESSDataTable _data;
       private AccessGroupClubAccesses _accessGroupClubAccesses;
 
+      // Refresh recreates the default groups when the table holds fewer rows than this.
+      private const int MinimumGroups = 2;
+
+      // Employee moves that wait for Update, oldest first. Key is the deleted group, Value is the
+      // group that takes over its employees.
+      private readonly List<KeyValuePair<int, int>> _pendingMoves = new List<KeyValuePair<int, int>>();
+
       protected override string TitleKey => "lblAuthorisationGroups";
       protected override string SubtitleKey => "msgEmployeesDescription";
 
@@ -33,10 +42,13 @@
          using (STACCESSTableAdapter ta = TableAdapters.EmployeeAccessTableAdapter)
          {
             _data = ta.GetData();
+            // The reload brings back every group whose deletion was not saved, so the employee
+            // moves that belonged to those deletions are dropped as well.
+            _pendingMoves.Clear();
             // With zero or one row, the groups are recreated. The Refresh nested in
             // ResetAccessGroups reloads _data, and the ResetList below then rebuilds Items from
             // that reloaded table.
-            if (_data.Count < 2)
+            if (_data.Count < MinimumGroups)
             {
                ResetAccessGroups();
             }
@@ -94,6 +106,63 @@
          }
       }
 
+      public int CountEmployees(int aId)
+      {
+         // Employees on their way to this group count too. A move into a group is always older
+         // than the move out of it, so one pass from newest to oldest finds whole chains.
+         var ids = new List<int> { aId };
+         for (int i = _pendingMoves.Count - 1; i >= 0; i--)
+         {
+            if (ids.Contains(_pendingMoves[i].Value))
+            {
+               ids.Add(_pendingMoves[i].Key);
+            }
+         }
+
+         int numberOfEmployees = 0;
+         using (var con = ConnectedUser.GetConnection())
+         {
+            // The database still holds the employees under their old group until Update.
+            foreach (int id in ids)
+            {
+               numberOfEmployees += DLEmployees.CountAccessId(con, id).Value;
+            }
+         }
+
+         return numberOfEmployees;
+      }
+
+      public List<AccessGroup> GetReplacements(int aId)
+      {
+         // The groups that Delete accepts as replacement for the given group.
+         lock (Lock)
+         {
+            return Items.Where(x => CanReplace(aId, x.Id)).ToList();
+         }
+      }
+
+      private bool CanReplace(int aId, int aReplacementId)
+      {
+         if (aReplacementId == aId)
+         {
+            return false;
+         }
+
+         lock (Lock)
+         {
+            // One group disappears. With too few left, the next Refresh would recreate the
+            // default groups.
+            if (Items.Count() <= MinimumGroups)
+            {
+               return false;
+            }
+         }
+
+         // A group that was never saved has no definite id yet to give to the employees.
+         STACCESSRow row = _data.FindByaccess_id(aReplacementId);
+         return row != null && row.RowState != DataRowState.Added;
+      }
+
       public override AccessGroup AddNew()
       {
          var newRow = _data.NewSTACCESSRow();
@@ -107,15 +176,9 @@
 
       public override bool Delete(int aId)
       {
-         int numberOfUsed;
-         using (var con = ConnectedUser.GetConnection())
-         {
-            // Counts the employees that use this group through a fresh connection. Any count above
-            // zero blocks the delete before the row is touched.
-            numberOfUsed = DLEmployees.CountAccessId(con, aId).Value;
-         }
-
-         if (numberOfUsed > 0)
+         // Any count above zero blocks the delete before the row is touched. This includes
+         // employees that a pending move will bring to this group.
+         if (CountEmployees(aId) > 0)
          {
             return false;
          }
@@ -134,13 +197,44 @@
          return true;
       }
 
+      public bool Delete(int aId, int aReplacementId)
+      {
+         STACCESSRow row = _data.FindByaccess_id(aId);
+         if (row == null || !CanReplace(aId, aReplacementId))
+         {
+            return false;
+         }
+
+         // The move is kept even when no employee uses the group now, because one can still be
+         // assigned before Update. A group that was never saved has no employees to move.
+         if (row.RowState != DataRowState.Added)
+         {
+            _pendingMoves.Add(new KeyValuePair<int, int>(aId, aReplacementId));
+         }
+
+         // As in the plain Delete, the database is not touched until Update.
+         row.Delete();
+         ResetList();
+
+         return true;
+      }
+
       public override void Update()
       {
+         // Employees move first, so none is left on a group that the save below removes. The
+         // order of the list carries them through a chain of replacements.
+         foreach (KeyValuePair<int, int> move in _pendingMoves)
+         {
+            ConnectedUser.ExecuteSQL($"UPDATE employee.STEMP set access_id = {move.Value} WHERE access_id = {move.Key}", true);
+         }
+
          using (var ta = TableAdapters.EmployeeAccessTableAdapter)
          {
             // Sends every pending insert, change and deletion in _data. No reload follows, so
             // Items keeps the wrappers built before the save.
             ta.Update(_data);
+            // Cleared only after the save, so a failed save can be repeated with its moves.
+            _pendingMoves.Clear();
          }
       }
 
